A user column's description gives only its user name, so two columns with the same name in different agendas read identically wherever the description is shown. The description should also say which agenda the column belongs to. When the agenda cannot be determined, today's description should remain.

GetRecordDescriptionFromListRecord builds its caption from the NazevUzivatel value of the list row and passes it to SpecialDescription. Nothing in that caption depends on the agenda. Take two rows named "Barva", one belonging to an agenda presented as "Texty" and the other to one presented as "Objekty". Both hand "Barva" to SpecialDescription, so a user who has to confirm or recognise one of them by description cannot tell which it is. With the agenda included, the captions become "Barva (Texty)" and "Barva (Objekty)".

The row can carry the agenda as an integer code, which means nothing to a user, so I resolve it through ModuleRegister.ObjectRegister.GetAgenda and show PresentCaption. Writing the code itself would avoid the lookup but would only swap one puzzle for another. I append the agenda after the name instead of putting it first, because the name is what people look for and descriptions then still begin with the same text. SpecialDescription still receives the finished caption, so whatever it does with it applies to the longer text too.

The agenda is extra information and must never make a description fail. A list view may lack the Agenda column, the value may be null, or the code may match no registered agenda. I therefore keep the column read, the cast and the lookup in one try block that swallows the failure, and a null result from the lookup is skipped as well. In all those cases "Barva" stays "Barva". The NazevUzivatel read stays outside the block, so a problem there surfaces just as it does now. A row with a null name yields an empty caption today, and I leave that empty, because " (Texty)" would look like a broken name.

The visible effect is a longer text for every caller that displays the description, so anything that compares it with the bare name needs checking. A test should pin down two equally named rows in different agendas giving different descriptions, a row without the Agenda column giving the plain name, a row with an unregistered code doing the same, and an empty name gaining no parentheses.

@@ -454,15 +454,31 @@
 		}
 
 		/// <summary>
-		/// Metoda vraci popis konkretniho listRecordu
+		/// Metoda vraci popis konkretniho listRecordu: uzivatelsky nazev sloupce a v zavorce nazev
+		/// jeho agendy, pokud ji lze zjistit
 		/// </summary>
 		/// <param name="listRecord">listRecord z kterého se má zmeskat popis</param>
 		/// <returns>Z ramca typu EditRecord String s popisem</returns>
 		public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
 		{
-            // Only NazevUzivatel is used for the description; a null value formats as an empty
-            // caption before SpecialDescription adds to it.
+            // A null NazevUzivatel formats as an empty caption, which stays without the agenda.
             string caption = String.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("NazevUzivatel")));
+
+            try
+            {
+                // Columns of different agendas may share a name, so the agenda is added to it. A
+                // missing column, a null value or an unregistered code leaves the name alone.
+                Agenda agenda = ModuleRegister.ObjectRegister.GetAgenda((KodAgenda)(int)listRecord.GetColValue(PropertyAlias("Agenda")));
+
+                if (agenda != null && caption.Length > 0)
+                {
+                    caption = String.Format("{0} ({1})", caption, agenda.PresentCaption);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             return SpecialDescription(listRecord, caption);
 		}
 
